When the device has no connection, the launch screen only shows a short toast and then keeps waiting. Once the toast fades, nothing says why the app is stuck and nothing can be done about it from the screen.

If the app is still waiting after a few seconds offline, it should show a lasting explanation, with a way to open the network settings and a way to close the app. It should vanish by itself when the connection returns or the home screen opens. The toast should stay, and a launch that moves on quickly should not show the longer explanation.

The launch screen listens to the network status and reacts to exactly one value. When the status is NotReachable it shows a long toast saying "No internet Connection"; any other status does nothing. A toast disappears after a few seconds, and the screen itself keeps no trace that the device is offline. If the user object it waits for probably needs the network, someone on a plane sees the toast once and then looks at a splash picture indefinitely.

The missing piece is therefore state as much as interface. The callback compares the status and forgets it, so nothing later in the lifecycle can tell whether the device is still offline. I want an isOffline field that follows the latest status, and a dialog whose visibility follows from that field and from whether the activity is started.

I considered simply replacing the toast with the dialog. That makes the common good case worse: if a user is already available, the screen moves to home almost at once, and a dialog would flash up and vanish. The toast also outlives the activity, so it still informs somebody who reaches home offline. Keeping the toast as the immediate notice and adding the dialog only after a wait serves both situations.

The wait is five seconds, which is somewhat longer than a long toast, so the two hardly compete. I build it with Observable.Timer, because the file already composes its waiting with Rx and the AndroidSchedulers main-thread scheduler. A Handler with a delayed runnable would work too, but it would bring a second style of asynchronous code into a small class.

The timer must not restart whenever NotReachable is reported again. If the service repeated its status every second, a restarting five-second timer would never finish. So arming the wait returns early when one is already pending or the dialog is already up. The pending subscription lives in its own field rather than in the DisposeBag, because it has to be cancelled when the connection returns, while the network subscription itself must survive.

Threading needs care. Today a status other than NotReachable touches no views, so it does not matter on which thread it arrives. With the dialog, a return of the connection dismisses a window, and that belongs on the main thread. I route the network status through ObserveOn with the main-thread scheduler. The network subscription is still made before the one for the user, so the toast should normally still come ahead of the move to home.

The lifecycle is the other delicate part. A dialog must not outlive its activity, so OnStop hides it and cancels a pending wait, right after isActive becomes false. Arming also checks isActive. In OnStart that flag is set only after the network subscription, so a status delivered synchronously there could be turned away; that is fine, because OnResume arms the wait whenever isOffline is true and no user is waiting to be handed on. This also covers coming back from the settings screen, even if the service does not repeat its last status to a new subscriber.

The dialog gets two buttons and is not cancelable. If the back key merely dismissed it, the person would be on the silent splash again, which is the very problem. Close gives the explicit way out. It disposes the DisposeBag before finishing, since otherwise a user arriving between the tap and OnStop could still open home after the person chose to leave. The settings button hides the dialog first, so the field is clear and the wait can be armed afresh on return. The platform does not promise that every device has the wireless settings screen, so I catch ActivityNotFoundException and arm the wait again rather than crash.

When home opens, the dialog has to go first, because the activity is leaving and an open dialog would leak its window. Calling HideOfflineDialog just before StartActivity handles that case and also cancels a wait that has not fired. Both helpers are harmless when nothing is pending or shown. The support library's AlertDialog is written with its full name, because both Android.App and the support namespace are imported and each has a type of that name.

Take a launch where the status is NotReachable and no user ever comes. Under the present lines the toast appears and fades, and after that the screen says nothing. Under the new lines isOffline becomes true, the same toast appears, and about five seconds after the wait is armed the dialog opens. If the status then changes to a reachable value, isOffline becomes false and the dialog disappears, while the screen goes on waiting for its user.

Now take an offline launch where a user arrives after one second. Today the toast shows and home opens. With the change the toast still shows and home opens with the same intent; the wait is cancelled with four seconds to go, so no dialog appears. A third case is going to the background two seconds into the wait: OnStop cancels it, and coming back while still offline starts a full five seconds again. That seems right, since the person has only just returned to the screen.

A test should pin down that one NotReachable followed by five quiet seconds shows one dialog, that repeated NotReachable values neither delay nor duplicate it, that a reachable status removes it, and that stopping the activity leaves neither dialog nor pending wait. It should also check that a user arriving early leads to home with no dialog. The push tests launch this activity through an explicit Intent for SplashActivity; the class keeps its name and needs no new extras, so that launch still works. On a device without a connection they could now meet the dialog if no user arrives in time, which I would check when running them.

@@ -4,7 +4,9 @@
  * subscribes to network status (showing a toast when unreachable) and to the first non-null user,
  * and also clears all shown notifications. Because the user can arrive while the activity is
  * stopped, the shouldContinue flag lets OnResume finish the hand-off later, and ContinueToHome
- * checks isActive so navigation happens only while started.
+ * checks isActive so navigation happens only while started. When the network stays unreachable for
+ * OfflineDialogDelay and no user has arrived, a dialog explains the wait and offers the network
+ * settings or closing the app; it goes away on reconnection, on stop and on the way to home.
  */
 using System;
 using Android.App;
@@ -38,6 +40,19 @@
         /// Text extra from the launching intent, forwarded to the home screen when present.
         /// </summary>
         string pushNotificationData;
+        /// <summary>
+        /// How long the splash waits offline before the toast is followed by the dialog.
+        /// </summary>
+        static readonly TimeSpan OfflineDialogDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// True while the latest network status is NotReachable.
+        /// </summary>
+        bool isOffline;
+        /// <summary>
+        /// Pending wait for the offline dialog and the dialog itself; each is null when not in use.
+        /// </summary>
+        IDisposable offlineWait;
+        Android.Support.V7.App.AlertDialog offlineDialog;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -52,6 +67,7 @@
         {
             base.OnStop ();
             isActive = false;
+            HideOfflineDialog();
 
         }
 
@@ -61,9 +77,17 @@
             // A restart replaces the earlier subscriptions instead of adding to them.
             this.DisposeBag?.Dispose();
             this.DisposeBag = new DisposeBag();
-            this.DisposeBag.Add(ViewModelLocator.SharedInstance.DeviceService.NetworkStatus.Subscribe (networkStatus => {
-                if (networkStatus == NetworkStatus.NotReachable)
+            this.DisposeBag.Add(ViewModelLocator.SharedInstance.DeviceService.NetworkStatus.ObserveOn(AndroidSchedulers.MainThread()).Subscribe (networkStatus => {
+                isOffline = networkStatus == NetworkStatus.NotReachable;
+                if (isOffline)
+                {
                     Android.Widget.Toast.MakeText (this.ApplicationContext, "No internet Connection", ToastLength.Long).Show ();
+                    WaitThenShowOfflineDialog();
+                }
+                else
+                {
+                    HideOfflineDialog();
+                }
             }));
             isActive = true;
             var listener = ViewModelLocator.SharedInstance.Listener;
@@ -85,6 +109,64 @@
             base.OnResume();
             if (shouldContinue)
                 ContinueToHome();
+            else if (isOffline)
+                WaitThenShowOfflineDialog();
+        }
+
+        private void WaitThenShowOfflineDialog()
+        {
+            // Repeated offline statuses must not restart a wait that is already running.
+            if (!isActive || offlineWait != null || offlineDialog != null)
+                return;
+
+            offlineWait = Observable.Timer(OfflineDialogDelay).ObserveOn(AndroidSchedulers.MainThread()).Subscribe (_ => {
+                offlineWait = null;
+                ShowOfflineDialog();
+            });
+        }
+
+        private void ShowOfflineDialog()
+        {
+            if (!isActive || !isOffline || IsFinishing)
+                return;
+
+            offlineDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("No internet connection")
+                .SetMessage("The app will continue once you are back online.")
+                .SetCancelable(false)
+                .SetPositiveButton("Network settings", (sender, args) => OpenNetworkSettings())
+                .SetNegativeButton("Close", (sender, args) => CloseWhileOffline())
+                .Show();
+        }
+
+        private void HideOfflineDialog()
+        {
+            offlineWait?.Dispose();
+            offlineWait = null;
+            offlineDialog?.Dismiss();
+            offlineDialog = null;
+        }
+
+        private void OpenNetworkSettings()
+        {
+            HideOfflineDialog();
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionWirelessSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No such settings screen on this device, so the dialog comes back after the wait.
+                WaitThenShowOfflineDialog();
+            }
+        }
+
+        private void CloseWhileOffline()
+        {
+            HideOfflineDialog();
+            // A user arriving after this must not open the home screen any more.
+            DisposeBag?.Dispose();
+            Finish();
         }
 
         private void HandlePushNotification()
@@ -115,6 +197,7 @@
                 intent.PutExtra(Intent.ExtraText, pushNotificationData);
             }
 
+            HideOfflineDialog();
             StartActivity(intent);
             // Ends the network and user subscriptions, including the one whose callback may be
             // running this method.
